Animated GIFs always play forever, even when the file itself says how often it should repeat. A sticker meant to run a few times and then rest keeps moving in the chat for as long as it is shown. Playback should follow the repeat count stored in the GIF: the first showing plus that many repeats, after which the picture rests on its last frame. A stored count of zero still means endless. Files with no repeat count, or one that cannot be read, should keep looping as they do today, and callers should not have to change.

Playback has no notion of an end. Advance computes the following index as (_index + 1) % _frames.Count and assigns it straight to _index, so after the last frame it goes back to 0 without condition. The comment above that line says as much: with 3 frames the index runs 0, 1, 2, 0, and so on. The only early exit near it is for a disposed player or an empty list, so nothing in a file's own data can bring the animation to rest.

GIF files do have a way to ask for a limit. An application extension can carry a small looping block: a length byte of 3, a byte of 1, then a 16-bit repeat count with the low byte first. Zero means endless. Authors use it for stickers that should play briefly and settle, and ignoring it turns those into permanent motion beside the text someone is trying to read.

I have to settle what the number means. The common reading, which current browsers follow, is that it counts repeats after the first showing, so a stored 2 gives three plays in all. I convert to total plays once, when the file is decoded, so that Advance only counts down and never has to think about the extra one. The largest 16-bit value plus one fits comfortably in an int.

The second decision is what to do when no looping block exists. A strict player would show such a file once and stop. I don't want that here: every multi-frame GIF loops today, and suddenly freezing files that say nothing about looping would be a much larger change than honouring an explicit request. A failed read is also indistinguishable from an absent block at this level, and falling back to endless playback is the harmless direction. So absent, unreadable and zero all end up as the same state, a null _playsLeft.

I prefer a nullable int over a sentinel such as 0 or -1. With 0 as the unlimited marker, a countdown that reaches 0 would turn into endless looping if another tick ever came through. With null as the only unlimited value, and the counter left at 1 when playback finishes, an extra call to Advance simply hits the same branch and leaves the last frame alone.

The right place to stop is where the index is about to wrap. At that moment the last frame has already been on screen for its own delay, because the interval is set to the delay of the frame just shown. If that was the final permitted play, I stop the timer and return before touching _index or the Image source, so the picture rests on the last frame. Otherwise the counter drops by one and the index moves to 0 as before. Stopping on arrival at the last frame would look the same, but it would need a second test on the index for no gain.

Take a three-frame GIF whose looping data is 3, 1, 2, 0. Under the present lines the count is never looked at, and the index goes 0, 1, 2, 0, 1, 2 without end. Under the new ones the two count bytes give 2, which becomes 3 plays. The third tick wraps and leaves 2, the sixth wraps and leaves 1, and the ninth finds 1 left, stops the timer and keeps index 2 on screen. With data 3, 1, 0, 0 the count is 0, _playsLeft is null, and the sequence is what it is now.

Reading the count goes through the same metadata mechanism as the frame delays: ask whether a query exists, fetch it, and treat any exception as no answer. The object initializer can pass on screen, which is probably the container-level metadata, and that is where an extension placed ahead of the first frame belongs. Since a file may hold several application extensions, for example a colour profile or XMP ahead of the looping one, I go through them by index with /[i]appext/Data until one matches or the query finds nothing more. Looking only at the first would silently miss the count in such files.

I recognise the block by its shape rather than by the application name stored next to it. More than one name is in use for the same block, and a leading length of 3 followed by 1 is distinctive: XMP text begins with a printable character, and a colour profile normally begins with a much longer sub-block. The cost is that an unrelated extension with exactly that opening would be taken for a repeat count, which seems very unlikely and would at worst end the animation early. At least four bytes are required, so truncated data is ignored rather than indexed past its end.

For callers the surface stays as it is. ImageBubble disposes its old player, calls TryStart with the image and the path, and reads PixelWidth and PixelHeight from the result; none of that changes shape. What it will notice is the intended difference, that some animations come to rest. A fresh TryStart on the same file builds a new player with its own count, so it plays the full number again. A single-frame GIF has no timer at all, so the count has no effect there.

The descriptions have to follow. The file header says each tick moves to the next entry, which is no longer true of the tick that ends playback, so it needs the exception spelled out. The summary on TryStart already describes the single-frame case and should mention the finite one beside it, in the same language. The modulo comment remains correct as an account of how the next index is found.

A test should pin down the countdown and the byte order. A small GIF with repeat count 1 should show its frames twice and then keep the last one; count 0 and no looping block should both still wrap past that point. Data of 3, 1, 0, 1 should be read as 256 repeats, hence 257 plays, which catches swapped bytes. One file with another application extension placed first is worth having too, because the indexed query depends on the platform's GIF reader and still has to be checked against a real file.

@@ -4,8 +4,9 @@
  * DispatcherTimer. TryStart is the only way to get an instance. It reads the file through
  * LocalMediaCrypto, builds the list of frozen composed frames with their delays, shows the first
  * one, and starts the timer only when there is more than one frame. Each tick, Advance moves to
- * the next entry and sets the timer to that frame's delay. Dispose stops the timer and empties the
- * list, but the Image keeps the last frame it showed.
+ * the next entry and sets the timer to that frame's delay. When the file stores a finite repeat
+ * count, the tick that ends the final play stops the timer instead, and the last frame stays up.
+ * Dispose stops the timer and empties the list, but the Image keeps the last frame it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private readonly List<(BitmapSource Source, int DelayMs)> _frames = new();
     private DispatcherTimer? _timer;
     private int _index;
+    /// <summary>
+    /// How many plays of the whole animation remain, counting the one on screen. Null means the
+    /// animation loops without end.
+    /// </summary>
+    private int? _playsLeft;
     private bool _disposed;
 
     private AnimatedGifPlayer(Image target)
@@ -71,7 +77,10 @@
         }
     }
 
-    /// <summary>解码并开始播放；单帧 GIF 仅设首帧静态图。</summary>
+    /// <summary>
+    /// 解码并开始播放；单帧 GIF 仅设首帧静态图。
+    /// 文件指定了有限循环次数时，播完后停在末帧；未指定或为 0 时无限循环。
+    /// </summary>
     public static AnimatedGifPlayer? TryStart(Image target, string? path)
     {
         if (target is null || string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -107,6 +116,9 @@
             {
                 PixelWidth = screenWidth > 0 ? screenWidth : decoder.Frames[0].PixelWidth,
                 PixelHeight = screenHeight > 0 ? screenHeight : decoder.Frames[0].PixelHeight,
+                // The repeat count belongs to the file as a whole, so it is read from the same
+                // metadata as the logical screen size and not from a frame.
+                _playsLeft = ReadPlayCount(screen),
             };
             BitmapSource? canvas = null;
             foreach (var frame in decoder.Frames)
@@ -176,7 +188,21 @@
         if (_disposed || _frames.Count == 0)
             return;
         // The modulo makes playback loop: with 3 frames the index runs 0, 1, 2, 0, and so on.
-        _index = (_index + 1) % _frames.Count;
+        var next = (_index + 1) % _frames.Count;
+        // Wrapping to 0 means the last frame has been up for its full delay, so one play is over.
+        // If no further play is allowed, the timer stops and that frame stays on screen.
+        if (next == 0 && _playsLeft is int left)
+        {
+            if (left <= 1)
+            {
+                _timer?.Stop();
+                return;
+            }
+
+            _playsLeft = left - 1;
+        }
+
+        _index = next;
         var (source, delay) = _frames[_index];
         _target.Source = source;
         // The interval becomes the delay of the frame just shown, so each frame stays up for its
@@ -216,6 +242,47 @@
         return 100;
     }
 
+    /// <summary>
+    /// Gives the total number of plays the file asks for, or null for endless looping. The stored
+    /// number counts repeats after the first play, so 2 gives 3. A stored 0, a missing looping
+    /// block and any read failure all give null.
+    /// </summary>
+    private static int? ReadPlayCount(BitmapMetadata? meta)
+    {
+        if (meta is null)
+            return null;
+        try
+        {
+            // A file can hold several application extensions in any order, so each one is examined
+            // until the looping block turns up or there are no more.
+            for (var i = 0; meta.ContainsQuery($"/[{i}]appext/Data"); i++)
+            {
+                if (meta.GetQuery($"/[{i}]appext/Data") is byte[] data
+                    && ReadRepeatCount(data) is int repeats)
+                {
+                    return repeats > 0 ? repeats + 1 : (int?)null;
+                }
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A looping block starts with the length byte 3 and the byte 1, followed by the repeat count
+    /// with its low byte first: 3, 1, 2, 0 gives 2. Any other data gives null.
+    /// </summary>
+    private static int? ReadRepeatCount(byte[] data)
+    {
+        if (data.Length < 4 || data[0] != 3 || data[1] != 1)
+            return null;
+        return data[2] | (data[3] << 8);
+    }
+
     /// <summary>Draws <paramref name="frame"/> at <paramref name="area"/> over
     /// <paramref name="canvas"/>; with no frame, returns the canvas with that area cleared.</summary>
     private static BitmapSource Compose(
